Every successful save ends by asking the file system about a temporary file that has just been moved away. That is a wasted round trip on each save, and noticeable on slow or networked folders. Successful saves should skip it; failed saves must still clean up and report the same error.

The last real step of a save is File.Move from temp to sökväg with overwrite. The cleanup after it sits in a finally block, so it runs on every save, not only on the failed ones that its comment talks about. Once the move has succeeded, nothing is left at temp, and the File.Exists call can only answer no. On a local disk that is cheap, but on a network share it is probably a full round trip to the server. The document class saves through this code inside Task.Run, so the cost lands on each of those saves.

The cleanup belongs to the failure path, so I make it a catch block that ends with a bare throw. I considered a flag set after the move and tested in the finally block, but that adds state to express what catch already says. On the failure path I can also drop the existence check, because File.Delete does nothing when the file is missing. A failed save then makes one call where it makes two today when the file is there.

Take a save to budget.xlsx that succeeds. Today the move is followed by File.Exists(temp), which returns false, and the method returns; with the change it returns straight after the move. If budget.xlsx is locked and File.Move throws an IOException, the present code finds temp, deletes it and lets the exception continue. The new code deletes temp directly and rethrows the same exception with its stack trace intact.

The inner try with its empty catch has to stay, since a failing delete must not hide the error that stopped the save. The throw must come after that inner block, in the outer catch, so that it rethrows the save error and not the delete error. If the writer fails before temp has been created, the delete is harmless. A test should pin down that a failed save passes on its original exception and leaves no .tmp file behind, and that a successful save leaves only the target file. The saving itself is one lookup per save, so I expect a modest gain that matters mostly where file system calls are slow.

@@ -67,15 +67,17 @@
             }
             File.Move(temp, sökväg, overwrite: true);
         }
-        finally
+        catch
         {
-            // Städa bort den temporära filen efter fel
+            // Städa bort den temporära filen efter fel. Efter en lyckad flytt finns den
+            // inte kvar, så då görs inget extra anrop till filsystemet. File.Delete gör
+            // ingenting om filen aldrig hann skapas
             try
             {
-                if (File.Exists(temp))
-                    File.Delete(temp);
+                File.Delete(temp);
             }
             catch { }
+            throw;
         }
     }
 }
